Localizing global color arrangements works one at a time. Anyone who wants to bring a whole selection into a pattern project has to repeat the call, match the null results to their sources, and by default asks for an error message for every item that fails.

We want a whole selection localized in a single request. The caller should get the new local arrangements in order and learn which globals were not localized. Once one has failed, no further error messages should be requested, and the remaining items should still be processed. Localizing a single arrangement must keep working exactly as it does now, and its description should say clearly what null and the message option mean.

The service contract has one entry point for turning a global arrangement into a local one: LocalizeColorArrangement. It takes a single IColorArrangementData, the target collection and showPossibleErrorMessage, which defaults to true, and it returns the local arrangement or null. That suits a user who picks one item. For a selection, every caller has to write its own loop, collect the non-null results and remember which sources came back as null.

The message option is what makes a naive loop awkward. Because it belongs to a single call, a loop has two simple choices. Leaving it at true asks for a message on every item, so five failing items can probably mean five dialogs in a row. Passing false throughout means the user hears nothing unless the caller builds its own report. Neither is right for a selection. The sensible behaviour is to allow messages until the first failure and stay quiet afterwards, and that rule belongs in one place next to the service rather than in each view model.

Take four globals A, B, C and D, where B and C cannot be localized. A plain loop with today's default passes true four times, so both B and C may raise a message, and the caller has to work out that the second and third results were null. With LocalizeColorArrangements the option goes in as true for A, true for B, then false for C and D. The result holds the local versions of A and D in that order, and the rejected list holds B and C. If the caller passes false, all four calls get false.

The obvious place for this would be a new interface member, but I don't want that here. IColorArrangementService is implemented by the internal ColorArrangementService class, and a new abstract member would stop that class compiling until it was extended too. A default interface body would avoid that, but it needs runtime support, and I would have to check that this project's target framework has it. The operation also needs nothing beyond the existing single-item method. An extension method in the same namespace is therefore enough: it compiles for any implementation and leaves the contract as it is.

For the result I return the created arrangements and hand back the rejected sources through an out parameter. Returning one list with null gaps would keep positions aligned, but every caller would have to filter it again, which is exactly the chore I want to remove. A dedicated result class would also work, but it is a lot of ceremony for two lists. Both are exposed as IReadOnlyList, since callers only need to read them. The rejected list holds the global arrangements themselves, so a caller can name them in its own summary.

One trap is the input sequence. Localizing probably adds the new arrangement to the target collection, and a caller may well pass a lazy query that reads from that same collection. Enumerating it directly could then fail halfway with a modified-collection exception, or pick up the items just created. I copy the sequence into a list before the first call, so the set of items is fixed when the operation starts.

Other cases follow from the loop. An empty selection makes no service call and gives two empty lists. A global that appears twice is localized twice, just as two separate calls would do; I don't filter duplicates, because whether a second localization is valid is for the service to decide. If the service throws, the exception passes through and the caller gets neither list, while whatever was localized earlier stays wherever the service put it. I don't attempt a rollback, since nothing in this contract offers one. One consequence to accept is that a later item that succeeds is also called with false after a failure, so if the service shows hints on success, those go quiet too; that still has to be checked in the implementation.

The documentation needs a little work alongside this. The option is described only as "show error message", and the return text doesn't say what null stands for, yet the selection logic relies on both. I spell them out, fix the misspelled word in the summary, and point from the interface summary to the new operation so that people find it. The signature of LocalizeColorArrangement stays untouched, so existing calls bind as before.

Tests can use a fake service that returns null for chosen inputs and records the option it receives. I would pin the A to D case, including the sequence true, true, false, false and the order of both lists, then the same input with messages switched off, the empty selection, and a lazy source over a list that the fake appends to during the call. That last test is the one that protects the copy. The application service mock returns null for ColorArrangementService, so it can't be used for these.

@@ -3,6 +3,7 @@
 using Phx.Components.Data.PatternData.PatternProject;
 using Key16 = Phx.Components.Data.Key16;
 using Phx.Components.ViewModelFactory.PatternProject;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Phx.Components.Data;
 using Phx.Components.ViewModelFactory.Option.OpenViewParameter;
@@ -10,7 +11,8 @@
 namespace Phx.Components.UI.ApplicationService.Services
 {
 	/// <summary>
-	/// Interface for color arrangement service
+	/// Interface for color arrangement service.
+	/// To localize several color arrangements at once, see <see cref="ColorArrangementServiceBatchExtensions"/>.
 	/// </summary>
 	public interface IColorArrangementService
 	{
@@ -32,12 +34,12 @@
 		IColorArrangementData CreateNewLocalColorArrangement([NotNull] IPatternProjectData patternProject, FabricType fabricType);
 
 		/// <summary>
-		/// Creates a new local color arraengement based on a global color arrangement.
+		/// Creates a new local color arrangement based on a single global color arrangement.
 		/// </summary>
 		/// <param name="colorArrangementData">The global color arrangement data.</param>
 		/// <param name="colorArrangementCollection">The color arrangement collection.</param>
-		/// <param name="showPossibleErrorMessage">show error message</param>
-		/// <returns>The created local color arrangement or null.</returns>
+		/// <param name="showPossibleErrorMessage"><c>true</c> if an error message may be shown for this color arrangement, otherwise <c>false</c>.</param>
+		/// <returns>The created local color arrangement or null if the global color arrangement was not localized.</returns>
 		[CanBeNull]
 		IColorArrangementData? LocalizeColorArrangement([NotNull] IColorArrangementData colorArrangementData, IColorArrangementCollection colorArrangementCollection, bool showPossibleErrorMessage = true);
 
@@ -82,4 +84,45 @@
 		/// <returns>OpenRasterViewCaParameter.</returns>
 		OpenRasterViewCaParameter GetOpenViewForColorArrangementElement(IPatternProjectData patternProjectData, Key16 key, Position<ushort>? offset, Key16? colorKey = default(Key16?), int insideShapeSpanIndex = -1);
 	}
+
+	/// <summary>
+	/// Operations of the color arrangement service for several color arrangements at once.
+	/// </summary>
+	public static class ColorArrangementServiceBatchExtensions
+	{
+		/// <summary>
+		/// Creates new local color arrangements based on several global color arrangements, in the given order.
+		/// A color arrangement that is not localized does not stop the remaining ones.
+		/// </summary>
+		/// <param name="service">The color arrangement service.</param>
+		/// <param name="colorArrangements">The global color arrangements.</param>
+		/// <param name="colorArrangementCollection">The color arrangement collection.</param>
+		/// <param name="rejected">The global color arrangements which were not localized.</param>
+		/// <param name="showPossibleErrorMessage"><c>true</c> if error messages may be shown up to the first rejected color arrangement, <c>false</c> for none.</param>
+		/// <returns>The created local color arrangements.</returns>
+		[NotNull]
+		public static IReadOnlyList<IColorArrangementData> LocalizeColorArrangements([NotNull] this IColorArrangementService service, [NotNull] IEnumerable<IColorArrangementData> colorArrangements, IColorArrangementCollection colorArrangementCollection, out IReadOnlyList<IColorArrangementData> rejected, bool showPossibleErrorMessage = true)
+		{
+			var created = new List<IColorArrangementData>();
+			var failed = new List<IColorArrangementData>();
+
+			// Work on a copy: the source may depend on the collection that receives the local color arrangements.
+			foreach (var colorArrangement in new List<IColorArrangementData>(colorArrangements))
+			{
+				var showMessage = showPossibleErrorMessage && failed.Count == 0;
+				var local = service.LocalizeColorArrangement(colorArrangement, colorArrangementCollection, showMessage);
+				if (local == null)
+				{
+					failed.Add(colorArrangement);
+				}
+				else
+				{
+					created.Add(local);
+				}
+			}
+
+			rejected = failed;
+			return created;
+		}
+	}
 }
